The raid tests only cover part of what the raid window promises. Friendly fire between allies is checked in one direction only: Alice hits Bob, never Bob hits Alice. Nothing checks that allies hurt each other when world friendly fire is on. The timing test uses a single window that wraps past midnight, so a same-day window and buffers that reach across midnight are never exercised. Please extend the tests to cover these cases, so a one-sided alliance check or a midnight bug in the window arithmetic fails a test.

Today the first test builds Red, Blue and Green clans plus a clanless Pat and allies Red with Blue. With FriendlyFireWorld set to false it checks that Alice's hits on Bob are dropped outside the window and land inside it or after OverrideFriendlyFire. Every one of those hits comes from the Red side. Alliances are meant to be symmetric, and nothing here would catch an implementation that only looks up the attacker's allies. In that case "hit Bob Alice" would print "Alice took damage from Bob" while the test still passed.

The scenario also never sets FriendlyFireWorld to true. Its comment says the Blue member is spared "with world friendly fire off", which implies the setting matters. But if the alliance rule ignored the setting entirely, nothing here would notice. A separate test with the setting on pins this down. It allies Red and Blue with the window an hour away and expects both directions to print a damage line. I keep it as its own test rather than flipping the setting mid-scenario. The first test already mixes raid time and the override, and the override probably persists, so stacking another state change after it would blur what each assertion proves.

For the reverse direction I add checks beside the existing Alice-on-Bob checks rather than writing a new test. That way the same setup proves both directions at each stage. Before any window, "hit Bob Alice" must print nothing. With RaidTime(-5, 60) open it must print "Alice took damage from Bob\n". After RaidTime(60, 120) it must print nothing again. I stop before OverrideFriendlyFire, because I cannot be sure from these lines whether that override is one-shot. Asserting a second hit after it could pin behaviour nobody decided on.

The timing test runs "raidtime 23:00 01:00" and probes IsActive around that window. It covers the inclusive start, the exclusive end and a 30-minute before-buffer and a 15-minute after-buffer. Every probe concerns a window that wraps. A same-day window such as 18:00 to 20:00 takes the other branch of any wrap handling. A common slip there is treating "before end or after start" as the rule for every window, which would make 01:00 and 23:00 active. So the new test asserts 18:00 true, 19:59 true, 20:00 false, 17:59 false, and 01:00 and 23:00 false.

The existing buffer probes also never leave the calendar day relative to the window. 22:30 with a 30-minute before-buffer on a 23:00 start stays on the same evening. The case that breaks naive minute arithmetic is a buffer that crosses midnight on its own. With "raidtime 00:10 02:00", a 30-minute before-buffer should make 23:40 on Monday active and 23:39 not. Computed naively, that start becomes minute 10 minus 30, which is -20. Unless it is wrapped, no time before midnight compares as inside it. Likewise "raidtime 22:00 23:50" with a 15-minute after-buffer should cover 00:04 and stop at 00:05. The plain window without buffers must still start exactly at 00:10, so 00:09 stays false.

These expectations follow the rule the existing comment already states: inclusive start, exclusive end, and buffers that widen the window by minutes. I only apply that rule to cases it has not been tried on. Like the existing test, the new one uses the fixed Monday in December so the probes do not depend on the clock. It passes explicit times to IsActive. RaidTime is used only where the command itself needs a window relative to now.

The header comment describes what the file checks, so I update it. It now says friendly fire is checked in both directions and that world friendly fire being on also lets allies hurt each other. It also says the timing checks cover same-day windows and buffers across midnight. The comment inside the first test says only "the allied Blue member is spared". With the reverse checks it now says allied members spare each other while clanmates, other clans and clanless players still take damage.

No existing assertion is loosened or removed, and no name outside the tests changes. The new tests use only Do, API.AddAlliance, Guid, Settings.FriendlyFireWorld, RaidTime and RaidWindow.IsActive, all already used in this file in the same way.

@@ -1,8 +1,9 @@
 /*
- * Checks two effects of the raid window. Allies take no damage from each other unless the window
- * is open or friendly fire is overridden, and alliance changes are refused shortly before the
- * window opens. RaidTime sets the window relative to the current clock, and RaidWindow.IsActive is
- * checked directly against fixed times.
+ * Checks two effects of the raid window. Allies take no damage from each other, in either
+ * direction, unless the window is open, friendly fire is overridden or world friendly fire is on,
+ * and alliance changes are refused shortly before the window opens. RaidTime sets the window
+ * relative to the current clock, and RaidWindow.IsActive is checked directly against fixed times
+ * for windows inside one day and across midnight, with and without buffers.
  */
 using CrimsonAlliance;
 using CrimsonAlliance.Structs;
@@ -19,21 +20,37 @@
     {
         Do("clan Red Alice Ann", "clan Blue Bob", "clan Green Gus", "player Pat");
         API.AddAlliance(Guid("Red"), Guid("Blue"));
-        // With world friendly fire off, only the allied Blue member is spared; clanmates, other
-        // clans and clanless players still take damage, and an empty result means no damage line
-        // was printed.
+        // With world friendly fire off, allied Red and Blue members spare each other in both
+        // directions; clanmates, other clans and clanless players still take damage, and an empty
+        // result means no damage line was printed.
         Settings.FriendlyFireWorld.Value = false;
 
         Assert.Equal("", Do("hit Alice Bob"));
+        Assert.Equal("", Do("hit Bob Alice"));
         Assert.Equal("Ann took damage from Alice\n", Do("hit Alice Ann"));
         Assert.Equal("Gus took damage from Alice\n", Do("hit Alice Gus"));
         Assert.Equal("Pat took damage from Alice\n", Do("hit Alice Pat"));
         Assert.Equal("Bob took damage from Alice\n", Do(RaidTime(-5, 60), "hit Alice Bob"));
+        Assert.Equal("Alice took damage from Bob\n", Do("hit Bob Alice"));
 
         Do(RaidTime(60, 120));
         Assert.Equal("", Do("hit Alice Bob"));
+        Assert.Equal("", Do("hit Bob Alice"));
         API.OverrideFriendlyFire();
         Assert.Equal("Bob took damage from Alice\n", Do("hit Alice Bob"));
+    }
+
+    [Fact]
+    public void AlliesHurtEachOtherWhenWorldFriendlyFireIsOn()
+    {
+        // With world friendly fire on, the alliance spares nobody, even with the raid window
+        // still an hour away.
+        Do("clan Red Alice", "clan Blue Bob", RaidTime(60, 120));
+        API.AddAlliance(Guid("Red"), Guid("Blue"));
+        Settings.FriendlyFireWorld.Value = true;
+
+        Assert.Equal("Bob took damage from Alice\n", Do("hit Alice Bob"));
+        Assert.Equal("Alice took damage from Bob\n", Do("hit Bob Alice"));
     }
 
     [Fact]
@@ -65,4 +82,30 @@
         Assert.True(RaidWindow.IsActive(monday.AddHours(1).AddMinutes(14), 0, 15));
         Assert.False(RaidWindow.IsActive(monday.AddHours(1).AddMinutes(15), 0, 15));
     }
+
+    [Fact]
+    public void AWindowWithinOneDayStaysInsideItAndBuffersCrossMidnight()
+    {
+        // A window that ends before midnight covers only its own hours, while a buffer on a
+        // window next to midnight reaches into the other side of it.
+        DateTime monday = new(2026, 12, 14);
+
+        Do("raidtime 18:00 20:00");
+        Assert.True(RaidWindow.IsActive(monday.AddHours(18)));
+        Assert.True(RaidWindow.IsActive(monday.AddHours(19).AddMinutes(59)));
+        Assert.False(RaidWindow.IsActive(monday.AddHours(20)));
+        Assert.False(RaidWindow.IsActive(monday.AddHours(17).AddMinutes(59)));
+        Assert.False(RaidWindow.IsActive(monday.AddHours(1)));
+        Assert.False(RaidWindow.IsActive(monday.AddHours(23)));
+
+        Do("raidtime 00:10 02:00");
+        Assert.True(RaidWindow.IsActive(monday.AddMinutes(10)));
+        Assert.False(RaidWindow.IsActive(monday.AddMinutes(9)));
+        Assert.True(RaidWindow.IsActive(monday.AddHours(23).AddMinutes(40), 30, 0));
+        Assert.False(RaidWindow.IsActive(monday.AddHours(23).AddMinutes(39), 30, 0));
+
+        Do("raidtime 22:00 23:50");
+        Assert.True(RaidWindow.IsActive(monday.AddMinutes(4), 0, 15));
+        Assert.False(RaidWindow.IsActive(monday.AddMinutes(5), 0, 15));
+    }
 }
